ListarSaldo accepts a dictionary of parameters but ignores it, so every call returns every balance, whatever was asked for. It should honour these keys: "ClienteId" for one client, "FechaEmisionDesde" and "FechaEmisionHasta" for an issue date range with both days included in full, and "Descripcion" for text contained in the description. Filters combine. A missing, null or blank value means no filter, unknown keys stay ignored, and a null dictionary still lists everything. A client or date value that cannot be converted should raise an error instead of silently listing everything. Results stay newest first, with Cliente loaded.

ListarSaldo takes a Dictionary<string, object> called parameters and never reads it. The method builds a predicate with PredicateBuilder.True<Saldo>(), hands it straight to Where, and orders by FechaCreacion descending. A predicate that is always true narrows nothing, so the result is the whole table whatever the caller supplies. The signature promises a filtered listing and the body does not deliver one, which is worse than having no parameter at all: a caller who asks for one client gets all clients and no sign that the request was dropped.

A concrete case shows it. With a dictionary holding "ClienteId" = 7, the present method returns the balances of client 7 together with those of every other client, newest first. With filtering in place, the same call puts x.ClienteId == 7 in the query and returns only that client's balances, in the same order. With an empty dictionary both versions return everything, which is what a caller with no criteria should keep getting.

The keys have to be fixed somewhere, because a string dictionary says nothing about what it accepts. I name them after the properties they filter: ClienteId, FechaEmisionDesde, FechaEmisionHasta and Descripcion. Those are header fields of a balance that a person would naturally search on. I keep the key strings as constants at the top of the class and spell them out in the summary of ListarSaldo, so the contract can be read without following the body. Any other key remains ignored, as it is now, so a caller that passes something extra does not start failing.

For combining the criteria, the existing predicate variable suggests growing an expression piece by piece. I prefer to start from an IQueryable<Saldo> that already includes Cliente and add a Where for each criterion present. Consecutive Where calls are joined with AND by LINQ, and nothing is sent to the database until ToList, so this is still one query and the filtering happens on the server. It also relies only on standard LINQ operators and not on whatever combining helpers PredicateBuilder may offer. The always-true seed then has no purpose and goes away, and with it the System.Linq.Expressions import, which served only that declaration. PredicateBuilder probably comes from belriVex.Infra.Factory; I leave that import alone, since it does no harm.

The values are typed as object, and callers probably differ in what they put there: an int from code, a string from a form. Convert.ToInt32 and Convert.ToDateTime accept both, so 7 and "7" select the same client. The conversion has to happen outside the lambda, into a local variable, because Entity Framework cannot translate Convert calls on an arbitrary object into SQL. Captured locals become query parameters, which is what I want.

Absent values need one consistent rule. A search form left half empty tends to send empty strings, and those must mean "not filtered", not a failed conversion. I put that rule in a single small reader that returns null when the dictionary is null, the key is missing, the value is null, or the value is a blank string. The null dictionary matters in particular: today a null argument works because nobody touches it, so it has to go on returning the full list rather than throwing.

A value that is present but meaningless is a different matter. "abc" for ClienteId makes Convert.ToInt32 throw a FormatException before the query runs. I let that surface. Swallowing it and returning every balance would bring back exactly the silent behaviour this work is meant to end. It is a visible change for anyone who sends junk under one of these keys today, so the task states it.

The upper date bound is where a naive version goes wrong. If FechaEmision carries a time, comparing it with <= against "2024-03-31" means midnight at the start of that day, and a balance issued on 2024-03-31 at 15:30 is lost. I take the date part, add one day and compare with a strict less-than, so the bound becomes 2024-04-01 00:00 and the 15:30 balance is kept, while one issued exactly at 2024-04-01 00:00 is not. The lower bound is cut to its date as well, so a "from" value with a time of day does not hide balances issued earlier that same day. Either bound works alone, and an inverted range simply yields nothing. DateTime.MaxValue as an upper bound would overflow when the day is added; leaving the key out is the way to ask for no limit.

Two points depend on the environment. Date strings are parsed with the current culture, so "03/04/2024" reads differently under different settings; passing a DateTime avoids the question. The description match is a Contains that becomes a SQL LIKE, so whether it distinguishes upper and lower case follows the database collation. I trim the search text because a stray trailing space would otherwise defeat the match. I also rely on ClienteId being an integer and FechaEmision a date on the entity, which is very likely from their names but still has to be checked.

Nothing about loading or order should move. Include(x => x.Cliente) is still applied, now at the start of the query, and the descending order by FechaCreacion is applied last, after all filters. The comment at the head of the file only says that reads load Cliente, so it should also mention that the listing can be narrowed.

Tests should pin down each key alone and then two together, to prove they combine with AND. They should cover a balance issued late on the closing day and one at midnight on the next, the client passed as 7 and as "7", and the cases that must list everything: a null dictionary, an empty one, a blank string and an unknown key. One more should check that "abc" as ClienteId throws, and one that filtered results still arrive newest first with Cliente populated.

@@ -2,7 +2,8 @@
  * Persists and reads balances (Saldo) with their line items. Creating and editing each run inside
  * an explicit database transaction. The transaction commits only after SaveChanges succeeds and
  * rolls back before the exception is rethrown, so a balance and its lines are written together or
- * not at all. Reads load the related Cliente.
+ * not at all. Reads load the related Cliente, and the listing can be narrowed by client, issue
+ * date and description.
  */
 using belriVex.Domain;
 using belriVex.Infra.Data;
@@ -10,13 +11,18 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using belriVex.Infra.Factory;
-using System.Linq.Expressions;
 using System.Linq;
 
 namespace belriVex.Repositories
 {
     public class SaldoRepository : RepositoryBase<Saldo>, ISaldoRepository
     {
+        // Keys that ListarSaldo understands in its parameters; any other key is ignored.
+        private const string FiltroCliente = "ClienteId";
+        private const string FiltroEmisionDesde = "FechaEmisionDesde";
+        private const string FiltroEmisionHasta = "FechaEmisionHasta";
+        private const string FiltroDescripcion = "Descripcion";
+
         public SaldoRepository(ApplicationDbContext applicationContext) : base(applicationContext)
         {
         }
@@ -90,14 +96,61 @@
                 .First(a => a.SaldoId == id);
         }
 
+        /// <summary>
+        /// Lists the balances that meet every filter given: ClienteId, FechaEmisionDesde and
+        /// FechaEmisionHasta (both days included) and Descripcion (contained text). Missing, null
+        /// or blank values do not filter; a client or date that cannot be converted throws.
+        /// </summary>
         public IEnumerable<Saldo> ListarSaldo(Dictionary<string, object> parameters)
         {
-            Expression<System.Func<Saldo, bool>> query = PredicateBuilder.True<Saldo>();
+            IQueryable<Saldo> saldos = this._applicationDbContext.Saldo.Include(x => x.Cliente);
+
+            object cliente = LeerFiltro(parameters, FiltroCliente);
+            if (cliente != null)
+            {
+                int clienteId = System.Convert.ToInt32(cliente);
+                saldos = saldos.Where(x => x.ClienteId == clienteId);
+            }
+
+            object desde = LeerFiltro(parameters, FiltroEmisionDesde);
+            if (desde != null)
+            {
+                System.DateTime inicio = System.Convert.ToDateTime(desde).Date;
+                saldos = saldos.Where(x => x.FechaEmision >= inicio);
+            }
+
+            object hasta = LeerFiltro(parameters, FiltroEmisionHasta);
+            if (hasta != null)
+            {
+                // The closing day counts in full, so the bound is the start of the day after it.
+                System.DateTime fin = System.Convert.ToDateTime(hasta).Date.AddDays(1);
+                saldos = saldos.Where(x => x.FechaEmision < fin);
+            }
+
+            object descripcion = LeerFiltro(parameters, FiltroDescripcion);
+            if (descripcion != null)
+            {
+                string texto = System.Convert.ToString(descripcion).Trim();
+                saldos = saldos.Where(x => x.Descripcion.Contains(texto));
+            }
 
             // Results come back newest first by FechaCreacion.
-            return this._applicationDbContext.Saldo
-                .Include(x => x.Cliente)
-                .Where(query).OrderByDescending(x => x.FechaCreacion).ToList();
+            return saldos.OrderByDescending(x => x.FechaCreacion).ToList();
+        }
+
+        /// <summary>
+        /// Returns the value given for a filter, or null when there is nothing to filter by.
+        /// </summary>
+        private static object LeerFiltro(Dictionary<string, object> parameters, string clave)
+        {
+            object valor;
+            if (parameters == null || !parameters.TryGetValue(clave, out valor))
+            {
+                return null;
+            }
+
+            // Search forms send blank strings for the fields left empty.
+            return valor is string && string.IsNullOrWhiteSpace((string)valor) ? null : valor;
         }
     }
 }
